The shadow tests check teardown only in part. When the main camera is deactivated, the test confirms three things: CUSTOM_SHADOWS_SCREEN is off, the atlas is destroyed, and ShadowMapCamera0 is gone. A setup that leaves the cascade-count, PCF or shadow-map keywords on, keeps three cascade cameras or the screen-shadow camera, or holds on to the screen-shadow texture still passes.

Three other paths are not checked at all: unloading the level (which every shadow test relies on), a hand-driven controller's Destroy, and the state a shadow test starts from. Teardown should be checked in full on each of these paths, so leftovers from one test cannot pass as results in the next.

The deactivation step of the activate test checks a small slice of what a shadow setup leaves behind. After SetActive(false) and one EngineLoop.Frame, it asserts three things: CUSTOM_SHADOWS_SCREEN is off, the atlas and its global slot compare equal to null, and ShadowMapCamera0 cannot be found. The same test asserts that the setup turned on CUSTOM_SHADOWS_CASCADES_4 and CUSTOM_SHADOWS_PCF4, built five named cameras and set a _CustomScreenShadow texture. None of those extras is checked when the setup goes. A CameraShadows that forgets to disable the cascade keyword, or that leaves ScreenShadowMapCamera running, passes this test as it stands.

That gap matters beyond this one test, because all the shadow state is global. Shader keywords and global textures outlive the objects that set them. Take a setup whose teardown turns off only the screen keyword and leaves CUSTOM_SHADOWS_CASCADES_4 on. Today the deactivation asserts pass. The next test that asserts the cascade keyword is on will also pass, whether or not its own setup turned it on. The stale keyword answers for it. The positive checks in the activate test are only as trustworthy as the cleanup of whatever ran before.

The cleanup the suite leans on hardest is the one it never checks. Every shadow test except the activate one ends with its camera and collector still alive. The next test's base constructor then calls Play.Load("Empty") and expects the level's departure to take all of that away. Whether CameraShadows releases its keywords, maps and cameras when its level unloads, not only when its object is deactivated, is asserted nowhere.

The test that drives a ShadowController by hand ends with controller.Destroy() and asserts nothing after it. The controller is the only thing rendering there, because the test destroys CameraShadows before the first Render. So after Destroy there should be no keyword, map or camera left. The no-range test checks only CUSTOM_SHADOWS_SCREEN and ShadowMapCamera0 after the collector hands the light back its Hard shadows.

I want one definition of "no shadow setup is left" and I want to apply it everywhere a setup ends, or should never have begun. A small static helper beside Named does that. It holds the list of keywords a setup can turn on and the list of the five shadow cameras, and asserts the following. None of the keywords is enabled. Both _CustomShadowMap0 and _CustomScreenShadow compare equal to null. Named finds none of the cameras. The keyword list covers CUSTOM_SHADOWS_SCREEN, the three cascade counts, CUSTOM_SHADOWS_PCF4 (the only PCF mode these LODs use, so the only name I can be sure of) and the seven CUSTOM_SHADOW_MAPS variants the skip schedule can select. I check the keywords with Assert.Empty over the enabled ones rather than one Assert.False per name. A failure then lists exactly which keywords leaked, instead of stopping at the first.

The global maps need care. The existing check relies on Unity's overloaded ==, under which a destroyed render texture reports as null. Its comment also says the slot "is emptied". Assert.Null compares the plain reference and would fail on a slot that still holds a destroyed texture. That would make the helper stricter than the check it replaces, on a point that is not its purpose. So the helper compares each map with == inside Assert.True and names the map in the message. The camera check keeps Assert.Null on Named, because Named returns an ordinary null from FirstOrDefault when no active camera of that name exists.

With the helper in place, the deactivation block of the activate test asserts the atlas itself is destroyed, as it does today. It adds the same for the screen texture, which the test already holds in the variable screen from its size check, and then calls the helper. I split the combined atlas-and-slot assertion in two. The destroyed atlas keeps its own assertion with a message, and the slot is covered by the helper. Both conditions are still required, so nothing is loosened, and a failure now says which half broke. The five camera names that the activation check lists inline move into the shared array, so the activation check and the teardown check cannot drift apart.

For the unload path I add a fact next to the activate test. It builds the same four-cascade setup and runs a frame. It keeps the atlas and screen textures and confirms the screen keyword is on, so the test cannot pass by never having rendered. Then it calls Play.Load("Empty"), runs one more frame as the deactivation case does, and asserts both textures are destroyed and the helper finds nothing.

The no-range test's two closing assertions become a call to the helper. That keeps the screen keyword and ShadowMapCamera0 checks and adds everything else. A light with no shadow range should get no custom shadows at all, not merely no screen keyword. The controller test gains the helper call after controller.Destroy(). Since CameraShadows was destroyed before anything rendered, anything still present at that point probably belongs to the controller.

The last place is the start of every shadow setup. ShadowedCamera loads the Views level and then builds the sun and camera. Right after that load I call the helper, before anything new exists. If a previous test's state survived both its own teardown and the constructor's Empty load, the current test fails at the start with the leaked names listed. Otherwise it would read that state later as its own result. This precondition makes the new unload test and the positive keyword checks mean what they say, regardless of the order xUnit runs the facts and theory rows in. The first test to run sees a fresh process with nothing set, so the precondition costs it nothing.

Two examples show the difference. First, a teardown that leaves CUSTOM_SHADOWS_PCF4 enabled and ScreenShadowMapCamera active. Today the activate test passes: the screen keyword is off, the atlas is destroyed and camera 0 is gone. With the helper, Assert.Empty fails and lists CUSTOM_SHADOWS_PCF4. Second, suppose a level unload leaves CUSTOM_SHADOWS_CASCADES_4 on after a four-cascade theory row. Today the following activate test's cascade keyword assertion passes on the leftover. With the precondition in ShadowedCamera, that test stops before building anything and names the leaked keyword.

The edge cases concern what the helper must not over-claim. It does not touch the light's shadows setting, because what the collector writes back on deactivation is not pinned down anywhere I rely on. It does not inspect the _World2CustomShadow matrices either. Matrices have no "unset" value to test against, and a stale matrix is harmless once the keywords that read it are off. Only the PCF mode these LODs actually set is listed, so the helper never asserts on a keyword name I would be guessing. The base class's error logging stays as it is, and teardown that logs an error still fails through Dispose as before.

The result adds checks and drops none. Every assertion made today is still made, and the places that checked a part of teardown now check all of it with one shared definition.

@@ -56,6 +56,9 @@
             // The tests later find the sun with FindObjectOfType<Light>, so it has to be the one
             // light in the loaded level.
             Play.Load("Views");
+            // Nothing a former test set up may still be on: the checks below would otherwise read its keywords, maps and
+            // cameras as this setup's.
+            AssertNoCustomShadows();
             GameObject sun = new GameObject("Sun");
             sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
             // Soft to begin with, so the tests can see the collector change it: to None when it
@@ -84,6 +87,38 @@
             return Object.FindObjectsOfType<Camera>().Select(c => c.gameObject).FirstOrDefault(go => go.name == name && go.activeInHierarchy);
         }
 
+        // The cameras a shadow setup adds: one per cascade, and the one that draws the screen-space shadow.
+        static readonly string[] ShadowCameras = { "ShadowMapCamera0", "ShadowMapCamera1", "ShadowMapCamera2", "ShadowMapCamera3", "ScreenShadowMapCamera" };
+
+        // The global keywords a shadow setup can turn on: the screen shadow, the cascade counts, the PCF mode the LODs
+        // here use, and the map variants of the skip schedule.
+        static readonly string[] ShadowKeywords =
+        {
+            "CUSTOM_SHADOWS_SCREEN",
+            "CUSTOM_SHADOWS_CASCADES_2",
+            "CUSTOM_SHADOWS_CASCADES_3",
+            "CUSTOM_SHADOWS_CASCADES_4",
+            "CUSTOM_SHADOWS_PCF4",
+            "CUSTOM_SHADOW_MAPS_2_0",
+            "CUSTOM_SHADOW_MAPS_2_01",
+            "CUSTOM_SHADOW_MAPS_2_012",
+            "CUSTOM_SHADOW_MAPS_3",
+            "CUSTOM_SHADOW_MAPS_3_01",
+            "CUSTOM_SHADOW_MAPS_3_12",
+            "CUSTOM_SHADOW_MAPS_4",
+        };
+
+        // Fails unless no shadow setup is left: every keyword above off, both global maps empty and none of the shadow
+        // cameras active. Unity's == counts a slot still holding a destroyed texture as empty, so the maps are compared
+        // with == rather than through Assert.Null.
+        static void AssertNoCustomShadows()
+        {
+            Assert.Empty(ShadowKeywords.Where(Shader.IsKeywordEnabled));
+            foreach (string map in new[] { "_CustomShadowMap0", "_CustomScreenShadow" })
+                Assert.True(Shader.GetGlobalTexture(map) == null, map + " is still set");
+            Assert.All(ShadowCameras, name => Assert.Null(Named(name)));
+        }
+
         [Fact]
         public void CameraShadowsActivateRenderEachFrameAndDeactivate()
         {
@@ -99,7 +134,7 @@
             RenderTexture atlas = (RenderTexture)Shader.GetGlobalTexture("_CustomShadowMap0");
             Assert.Equal(new[] { 1024, 1024 }, new[] { atlas.width, atlas.height });
             Assert.Equal(RenderTextureFormat.Depth, atlas.format);
-            Assert.All(new[] { "ShadowMapCamera0", "ShadowMapCamera1", "ShadowMapCamera2", "ShadowMapCamera3", "ScreenShadowMapCamera" }, name => Assert.NotNull(Named(name)));
+            Assert.All(ShadowCameras, name => Assert.NotNull(Named(name)));
 
             // Rendered: each cascade's slice of the view, on the view axis, falls in its own tile of the atlas.
             float[] middles = { 5f, 20f, 45f, 80f };
@@ -117,14 +152,33 @@
             Texture screen = Shader.GetGlobalTexture("_CustomScreenShadow");
             Assert.Equal(new[] { 320, 360 }, new[] { screen.width, screen.height });
 
-            // Deactivated with its camera: keywords off, the shadow cameras and maps gone.
+            // Deactivated with its camera: every keyword off, the shadow cameras and both maps gone.
             camera.gameObject.SetActive(false);
             EngineLoop.Frame();
-            Assert.False(Shader.IsKeywordEnabled("CUSTOM_SHADOWS_SCREEN"));
-            // Unity's == reports the destroyed render texture as null, and the global slot is
-            // emptied as well.
-            Assert.True(atlas == null && Shader.GetGlobalTexture("_CustomShadowMap0") == null);
-            Assert.Null(Named("ShadowMapCamera0"));
+            // Unity's == reports a destroyed render texture as null: the atlas and the screen shadow the frame drew are
+            // released, not merely unset.
+            Assert.True(atlas == null, "the shadow atlas outlives its camera");
+            Assert.True(screen == null, "the screen shadow outlives its camera");
+            AssertNoCustomShadows();
+        }
+
+        // Every other shadow test leaves its setup for the next test's Play.Load("Empty") to take down, so the level
+        // going has to take the shadows with it, just as the camera going inactive does.
+        [Fact]
+        public void CameraShadowsGoWithTheirLevel()
+        {
+            ShadowedCamera(Lod(10f, 30f, 60f, 100f));
+            EngineLoop.Frame();
+            RenderTexture atlas = (RenderTexture)Shader.GetGlobalTexture("_CustomShadowMap0");
+            Texture screen = Shader.GetGlobalTexture("_CustomScreenShadow");
+            // Rendered first, so the checks below cannot pass on a setup that never drew.
+            Assert.True(Shader.IsKeywordEnabled("CUSTOM_SHADOWS_SCREEN"));
+
+            Play.Load("Empty");
+            EngineLoop.Frame();
+            Assert.True(atlas == null, "the shadow atlas outlives its level");
+            Assert.True(screen == null, "the screen shadow outlives its level");
+            AssertNoCustomShadows();
         }
 
         // The cascades that the LOD's ranges give (each range past the one before adds one), and how they are packed.
@@ -168,8 +222,8 @@
             sun.shadows = LightShadows.None;
             EngineLoop.Frame();
             Assert.Equal(LightShadows.Hard, sun.shadows);
-            Assert.False(Shader.IsKeywordEnabled("CUSTOM_SHADOWS_SCREEN"));
-            Assert.Null(Named("ShadowMapCamera0"));
+            // Without a range the light keeps its own shadows and no custom shadow of any kind is set up.
+            AssertNoCustomShadows();
         }
 
         // Turns of over 10 degrees a frame skip the third cascade for 3 frames, turns of over 30 the far one instead.
@@ -239,6 +293,8 @@
             controller.Render();
             Assert.NotEqual(far, Shader.GetGlobalMatrix("_World2CustomShadow3"));
             controller.Destroy();
+            // The controller was the only one rendering, so once it is destroyed nothing of its shadows may remain.
+            AssertNoCustomShadows();
         }
 
         // ---- pre-baked shadow ----
